The note lookup, LookBTypeNote, mishandles a period with only one end filled in. An end date without a begin date is silently ignored, so notes from every date come back. A begin date without an end date puts an empty upper limit into the query. Either date alone should limit the results on that side only. Searches with both dates, or with neither, must stay as they are.

LookBTypeNote decides on the date filter by looking at BeginDate alone. Once that is non-empty, BeginDate and EndDate are both written between the fixed fragments, whatever EndDate holds. So there are two one-sided cases and both go wrong. With only EndDate set, the branch is skipped and the caller gets an unrestricted period without any sign that the limit was dropped. With only BeginDate set, the slot for the upper limit receives an empty value. If the column is a datetime on SQL Server, that empty text probably converts to 1900-01-01, which would leave nothing to match.

Take BeginDate empty and EndDate "2024-03-31". Today the test on BeginDate fails and sql keeps only the filters collected before it. With the new condition the branch runs, with "1900-01-01" in the begin slot and "2024-03-31" in the end slot. Take BeginDate "2024-03-01" and EndDate empty: today the slots hold "2024-03-01" and an empty string, afterwards they hold "2024-03-01" and "2079-01-01". With both dates given, the same values land in the same slots as now, and with neither the branch is still skipped.

I considered writing a separate condition for each side. The fragments around the two dates belong together as one range, though, and splitting them would mean adding new query text that repeats the column and quoting they already carry. Filling the missing end with a very wide date keeps that range whole and touches only the two values that can be absent. I also don't want to copy the given date into the empty slot, because that would turn "from this day on" into a single day.

The choice of fallback dates matters a little. 1900-01-01 is the earliest value smalldatetime accepts, and 2079-01-01 lies just inside its upper limit, so both are safe for that type as well as for datetime. Day and month are both 01, so the server's day and month order cannot change their meaning. The price is that a note dated after 2079-01-01 would be missed by a search with no end date, which I accept. I test EndDate through SingletonHolder116.ToText, just as BeginDate is tested already, so both ends share one idea of what empty means. The method summary says a filter needs its own value to be non-empty, and the header says all query pieces come from StringTable; both need wording that fits the new behaviour.

A test should pin four combinations: both dates, begin only, end only and neither. The first and last should produce exactly the query text they produce now, and the middle two should carry the given date on its own side and the fallback on the other. Several classes derive from LanriRix, and those that don't override this method will pick up the corrected search. Whether any screen relies on an end date being ignored still has to be checked, but that seems unlikely.

@@ -3,7 +3,8 @@
  * through DbHelperSQL.getDataBase. The card method sends named parameters to a stored procedure
  * and returns a single string read from the result. The other two methods splice escaped caller
  * values between fixed StringTable fragments to build query text, and return the filled DataTable.
- * All SQL pieces come from StringTable.GetString and all array sizes and indexes from
+ * All SQL pieces come from StringTable.GetString, except the two fallback dates in
+ * LookBTypeNote, and all array sizes and indexes from
  * IntConstants.GetIndex. The methods share no fields: each builds its own table and text.
  */
 using System;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Collects optional filters in sql, wraps them between two fixed fragments and returns the
         /// query result in dt. A filter is added only when its escaped value, passed through
-        /// SingletonHolder116.ToText, is not empty.
+        /// SingletonHolder116.ToText, is not empty. The date range counts as one filter: it is
+        /// added when either date is given, and a missing end is left open by a fallback date.
         /// </summary>
         public override DataTable LookBTypeNote(string DbName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
         {
@@ -245,17 +247,22 @@
                 sql = string.Concat(sql, StringTable.GetString(1448108), UserID, StringTable.GetString(3626));
             }
 
-            // EndDate is read only inside this branch, so an end date paired with an empty
-            // BeginDate adds no date filter. With BeginDate set, EndDate is inserted as given,
-            // even when it is empty.
-            if (SingletonHolder116.ToText(BeginDate) != "")
-            {
+            // Either date alone is enough to add the range. The fragments always need both ends,
+            // so a missing one is replaced by a date wide enough not to limit that side.
+            bool hasBeginDate = SingletonHolder116.ToText(BeginDate) != "";
+            bool hasEndDate = SingletonHolder116.ToText(EndDate) != "";
+            if (hasBeginDate || hasEndDate)
+            {
+                // Both dates fit datetime and smalldatetime columns, and read the same whichever
+                // way round the server takes day and month.
+                const string earliestDate = "1900-01-01";
+                const string latestDate = "2079-01-01";
                 string[] strArr = new string[IntConstants.GetIndex(245252)];
                 strArr[IntConstants.GetIndex(245256)] = sql;
                 strArr[IntConstants.GetIndex(245260)] = StringTable.GetString(1448135);
-                strArr[IntConstants.GetIndex(245264)] = BeginDate;
+                strArr[IntConstants.GetIndex(245264)] = hasBeginDate ? BeginDate : earliestDate;
                 strArr[IntConstants.GetIndex(245268)] = StringTable.GetString(1448170);
-                strArr[IntConstants.GetIndex(245272)] = EndDate;
+                strArr[IntConstants.GetIndex(245272)] = hasEndDate ? EndDate : latestDate;
                 strArr[IntConstants.GetIndex(245276)] = StringTable.GetString(4546);
                 sql = string.Concat(strArr);
             }
